When a split collar result cannot go forward, the result only answers yes or no. It can refuse completion and output with no error and no output-gate issue, simply because it is not drawable, and then nothing says why. Consumers have to rebuild the gate order themselves.

The result should say which gate it stops at and list everything standing in the way, in gate order, each issue once. A non-drawable result should give its cause and the members held back. It should also separate issues that block nothing. Existing yes/no answers and lists must not change.

The gating in this class is layered, but the layers exist only as three booleans. Ok is true when no issue is an error, CanComplete is Ok and Drawable, and CanOutput is CanComplete with an empty OutputGate. Each answers its own question correctly. What none of them can do is say which layer fails, so a consumer who gets false from CanOutput has to take the condition apart again.

Taking it apart by hand also leaves a hole. Two of the three conditions have issues behind them, which Errors and OutputGate return. The middle one does not: Drawable is a plain flag, and nothing in these members turns a false Drawable into a reason. A consumer who reads both issue lists can find both empty and still be refused.

A concrete case shows it. Take a result with no issues, Drawable false, Geometry null and InternalError null. Under the present lines Ok is true, CanComplete is false and CanOutput is false, while Errors is empty and OutputGate has a count of 0. Every list that should explain the refusal says that nothing is wrong.

Consumers do rebuild this order today. The generator tests Ok and Drawable separately, and the status code has its own branches on Drawable and InternalError. Any such copy can drift from the order kept here, so the evaluation itself is the right place to state it once.

I want one property, Stage, that names the first gate the result does not pass: Rejected for an error issue, Undrawn for a false Drawable, Held for an output-gate issue, and Ready when nothing stands in the way. The three booleans then read Stage. I prefer that to leaving them alone beside a new property, because two statements of the same order would be the very duplication I am trying to end.

The booleans must keep their answers, and they do. Ok becomes Stage other than Rejected, and Rejected is returned exactly when some issue is an error. CanComplete becomes Held or Ready, both of which are reached only after the error test and the Drawable test have passed. CanOutput becomes Ready, which further requires that no issue has OutputGate set. I spell CanComplete as two named values and not as a greater-or-equal comparison, so that it does not hang on the order in which the enum is declared.

Stage alone is not enough, since it stops at the first gate. Someone who clears an error only to meet an output-gate warning afterwards would rather have known about both. Blockers therefore lists what stands at every gate: the error issues, then one entry for a result that is not drawable, then the output-gate issues. For the example above it holds a single entry with stage Undrawn, no issue and the cause NoGeometry, and Stage is Undrawn.

An issue may be both an error and an output gate, because the two flags are read independently. Consider a drawable result with one such issue and one warning that is also an output gate. Today Errors has one item and OutputGate has two, so joining the lists gives three entries for two issues. With a single rule, StageOf, an issue belongs to the earliest gate it blocks: the first is Rejected, the second is Held, and Blockers has two entries. Stage is Rejected and Ok is false, as it is now. OutputGate itself still returns both, since it is a plain filter that consumers already use.

For the undrawn entry I need a cause, and the evaluation already holds the facts for one. UndrawnReason checks InternalError first, then a missing Geometry, then an empty Solids, and otherwise reports that solids exist but are withheld. The internal error goes first because a failure inside the evaluation probably explains a missing geometry better than the absence itself does. When Drawable is true the cause is None, whatever the other members hold.

I am deliberately not letting InternalError lower Stage on its own. The present Ok does not look at it, so a drawable result with an internal error and no error issue has Ok true today, and turning that into a refusal would be a change of behaviour that belongs in a discussion of its own. The comment on the property should say so, because the name invites the opposite assumption. The same goes for InstallNeedsOk: it reads like a gate but none of the three booleans consults it, and its comment should state that too.

The withheld case deserves names as well as a cause. Members is empty while Drawable is false, even if the geometry has solids, and that is right for drawing but unhelpful for explaining. WithheldMembers is its mirror: the roles of the solids when the result is not drawable, and an empty list when it is. Changing Members would mislead anyone who takes its contents as things to draw.

There is a similar blur at the harmless end. Notes keeps every issue that is not an error, so a warning that holds output sits beside one that holds nothing. I leave Notes as it is and add Advisories for issues whose stage is Ready. With BlockersAt for the entries of one gate, a view can show the blocking groups and the harmless rest without filtering flags itself.

I nest the new types, GateStage, UndrawnCause and GateBlocker, inside the evaluation. They describe only its gates, and nesting avoids any clash with the many names in this namespace that share the same prefix. GateBlocker carries the stage, an optional issue and a cause, and no ready-made text, since wording belongs with the code that builds status lines. As with OutputGate, the list is built on each read, which matters here because InternalError can be set after construction and a stored list could go stale.

Tests should pin the old answers across all eight combinations of error issue, Drawable and output-gate issue, comparing the booleans with the conditions they stand for now. They should also pin the tie between the two new views: Stage equals the stage of the first blocker, or Ready when there are none. Beyond that I would cover the issue that is both error and gate appearing once, each undrawn cause including the precedence of InternalError over a null Geometry, and a withheld result whose Members is empty while WithheldMembers lists its roles.

@@ -2,8 +2,10 @@
  * Holds the result of checking a split collar: its inputs and spec, optional geometry, envelope,
  * fastener, shaft-fit and path results, and a list of issues. Most members are read-only views
  * that forward to these parts and fall back to empty collections or null when a part is absent.
- * Gating is layered: Ok looks only at error issues, CanComplete also needs Drawable, and CanOutput
- * also needs no output-gate issue. The fingerprint, internal error, fixture flag and status have
+ * Gating is layered: Stage names the first gate that the result does not pass, and Blockers lists
+ * what stands at every gate. Ok, CanComplete and CanOutput read Stage: Ok looks only at error
+ * issues, CanComplete also needs Drawable, and CanOutput also needs no output-gate issue.
+ * The fingerprint, internal error, fixture flag and status have
  * internal setters, so code in the same assembly can fill them in after construction.
  */
 using TorviNia.Core.Models;
@@ -44,6 +46,12 @@
     /// </summary>
     public IReadOnlyList<string> Members =>
         Drawable ? new List<string>(Solids.Select(s => s.Role)) : System.Array.Empty<string>();
+    /// <summary>
+    /// Roles of the solids that exist but are kept out of Members because Drawable is false. Empty
+    /// for a drawable result.
+    /// </summary>
+    public IReadOnlyList<string> WithheldMembers =>
+        Drawable ? System.Array.Empty<string>() : new List<string>(Solids.Select(s => s.Role));
 
     public SplitCollarCongruence? Congruence { get; init; }
 
@@ -77,26 +85,75 @@
         System.Array.Empty<SplitCollarInstallNeed>();
     /// <summary>
     /// An empty list gives false here, whereas All on its own would return true for no items.
+    /// Stage does not read this: an unmet need holds output only through an issue.
     /// </summary>
     public bool InstallNeedsOk => InstallNeeds.Count > 0 && InstallNeeds.All(n => n.Ok);
 
     public string? AssemblyFingerprint { get; internal set; }
+    /// <summary>
+    /// Does not lower Stage on its own; it only explains a result that is not drawable.
+    /// </summary>
     public string? InternalError { get; internal set; }
+    /// <summary>
+    /// Why there is nothing to draw, or None for a drawable result. An internal error comes before
+    /// the missing parts that it may have caused.
+    /// </summary>
+    public UndrawnCause UndrawnReason
+    {
+        get
+        {
+            if (Drawable) return UndrawnCause.None;
+            if (InternalError is not null) return UndrawnCause.InternalError;
+            if (Geometry is null) return UndrawnCause.NoGeometry;
+            return Solids.Count == 0 ? UndrawnCause.NoSolids : UndrawnCause.Withheld;
+        }
+    }
     public bool Fixture { get; internal set; }
 
+    /// <summary>
+    /// The first gate that the result does not pass, or Ready when it passes them all.
+    /// </summary>
+    public GateStage Stage
+    {
+        get
+        {
+            if (Issues.Any(i => StageOf(i) == GateStage.Rejected)) return GateStage.Rejected;
+            if (!Drawable) return GateStage.Undrawn;
+            return Issues.Any(i => StageOf(i) == GateStage.Held) ? GateStage.Held : GateStage.Ready;
+        }
+    }
     /// <summary>エラーがないか。</summary>
-    public bool Ok => !Issues.Any(i => i.IsError);
+    public bool Ok => Stage != GateStage.Rejected;
     /// <summary>3D・包絡・3 面図・止め具の表示に進めるか。</summary>
-    public bool CanComplete => Ok && Drawable;
+    public bool CanComplete => Stage is GateStage.Held or GateStage.Ready;
 
     /// <summary>出力ゲートの理由。</summary>
     public IReadOnlyList<SplitCollarIssue> OutputGate =>
         new List<SplitCollarIssue>(Issues.Where(i => i.OutputGate));
     /// <summary>
     /// Example: a drawable result whose only issue is a warning marked as an output gate has Ok and
-    /// CanComplete true but CanOutput false.
-    /// </summary>
-    public bool CanOutput => CanComplete && OutputGate.Count == 0;
+    /// CanComplete true but CanOutput false. Its Stage is Held.
+    /// </summary>
+    public bool CanOutput => Stage == GateStage.Ready;
+    /// <summary>
+    /// Everything that stands in the way, in gate order and not only at the first closed gate. An
+    /// issue that is both an error and an output gate is listed once, as an error.
+    /// </summary>
+    public IReadOnlyList<GateBlocker> Blockers
+    {
+        get
+        {
+            var blockers = new List<GateBlocker>(
+                Issues.Where(i => StageOf(i) == GateStage.Rejected)
+                    .Select(i => new GateBlocker(GateStage.Rejected, i, UndrawnCause.None)));
+            if (!Drawable)
+                blockers.Add(new GateBlocker(GateStage.Undrawn, null, UndrawnReason));
+            blockers.AddRange(
+                Issues.Where(i => StageOf(i) == GateStage.Held)
+                    .Select(i => new GateBlocker(GateStage.Held, i, UndrawnCause.None)));
+            return blockers;
+        }
+    }
 
     public IEnumerable<SplitCollarIssue> Errors => Issues.Where(i => i.IsError);
     public IEnumerable<SplitCollarIssue> Warnings => Issues.Where(i => i.IsWarning);
@@ -104,6 +161,11 @@
     /// Keeps every issue that is not an error, so warnings appear here as well as in Warnings.
     /// </summary>
     public IEnumerable<SplitCollarIssue> Notes => Issues.Where(i => !i.IsError);
+    /// <summary>
+    /// Only the issues that block nothing; unlike Notes, it leaves out output-gate issues.
+    /// </summary>
+    public IEnumerable<SplitCollarIssue> Advisories =>
+        Issues.Where(i => StageOf(i) == GateStage.Ready);
     public IReadOnlyList<SplitCollarIssue> Issues { get; init; } = System.Array.Empty<SplitCollarIssue>();
 
     public IReadOnlyList<SplitCollarCheckRow> Checks { get; init; } =
@@ -153,9 +215,47 @@
     public SplitCollarCheckRow? CheckRow(string id) => Checks.FirstOrDefault(r => r.Id == id);
     public IReadOnlyList<SplitCollarIssue> IssuesOf(string code) =>
         new List<SplitCollarIssue>(Issues.Where(i => i.Code == code));
+    /// <summary>
+    /// The earliest gate that the issue blocks, or Ready if it blocks none.
+    /// </summary>
+    public static GateStage StageOf(SplitCollarIssue issue) =>
+        issue.IsError ? GateStage.Rejected
+        : issue.OutputGate ? GateStage.Held
+        : GateStage.Ready;
+    public IReadOnlyList<GateBlocker> BlockersAt(GateStage stage) =>
+        new List<GateBlocker>(Blockers.Where(b => b.Stage == stage));
 
     /// <summary>
     /// SplitCollarStatusBuilder recomputes this from the whole evaluation on each read.
     /// </summary>
     public string InstallResult => SplitCollarStatusBuilder.InstallResult(this);
+
+    /// <summary>関門の段階。</summary>
+    public enum GateStage
+    {
+        /// <summary>エラーがある。</summary>
+        Rejected,
+        /// <summary>エラーはないが、描く立体がない。</summary>
+        Undrawn,
+        /// <summary>表示はできるが、出力は止まる。</summary>
+        Held,
+        /// <summary>出力まで進める。</summary>
+        Ready,
+    }
+
+    /// <summary>描けない原因。</summary>
+    public enum UndrawnCause
+    {
+        None,
+        InternalError,
+        NoGeometry,
+        NoSolids,
+        /// <summary>Solids exist, but the result is not marked as drawable.</summary>
+        Withheld,
+    }
+
+    /// <summary>
+    /// One thing that keeps a gate closed. Issue is null only at Undrawn, where Cause says why.
+    /// </summary>
+    public sealed record GateBlocker(GateStage Stage, SplitCollarIssue? Issue, UndrawnCause Cause);
 }
